Attachments with very long names are not saved. The sanitized name is used as the file name exactly as it stands, so a name longer than the file system allows makes the save fail. That failure is only logged, and the attachment is lost from the export. Over-long names should be shortened to a safe length, keeping the extension, so the attachment is still written. The header row should keep showing the full original name.

In AddHtmlHeaderAndSaveAttachments, each non-inline attachment name with more than two characters goes into the header list. It is then trimmed, and path separators, characters Windows rejects, comma, semicolon and single quote are each replaced with an underscore. The result is joined to strPathAttachement, and the numbering loop appends "(n)" while a file of that name already exists. Nothing limits the length of the name. A mail client can send a name of several hundred characters. The file system then rejects the path, mapiAttachment.Save throws, and the catch only writes a log line under LogTagAttachmentSave. The message is exported without that attachment, while the header row still lists it.

I want a cap on the saved name, applied once after the character replacements and before the numbering loop. Applying it there means the "(n)" suffix is added to a name that is already short. A class-level constant of 200 leaves room below the usual 255-character limit for that suffix. Another approach would be to catch the save failure and retry with a shorter name. That would copy the cap into a catch block and leave the first failing attempt in the log for every long name. Shortening up front is simpler. It also keeps the existing catch for real save errors.

The extension matters more than the stem, because it decides how the saved file opens. I find it with LastIndexOf('.') rather than Path.GetExtension. Path.GetExtension can throw on characters that are still left in the name, and here that exception would reach the outer catch and end the attachment loop for the whole message. The extension is kept only when the dot is not the first character and the extension is shorter than half the limit. A long tail after a late dot is not really an extension and is cut with the rest. Once the stem is cut, its trailing dots and spaces are removed, because Windows drops them and the visible name would change. If that leaves the stem empty, the stem is kept as cut. This can only happen when the cut stem is made entirely of dots or spaces.

Names of 200 characters or fewer are left exactly as today, so "report.pdf" and "Q1_ report_.pdf" keep their current saved names. The list in strAttachement is built before any of this, so the header row and the value returned through the ref parameter still hold the original text. Only the name on disk differs.

Take a name of 296 "x" characters followed by ".pdf", 300 characters in all. Today the save is attempted under that full name and fails. With the cap, the extension ".pdf" is kept, and the stem is cut to 200 minus 4, which is 196 characters. The file is saved as 196 "x" characters followed by ".pdf". If that file already exists, the numbering loop gives the same stem followed by "(1).pdf", which is 203 characters and still within limits. A test should check that 300-character case, a long name with no dot, a short name left unchanged, and that the header list still shows the full original name.

@@ -18,6 +18,10 @@
 {
     public partial class MailExporter
     {
+        // Longest file name, extension included, that an attachment is saved under. It stays
+        // below the usual 255-character limit, leaving room for the "(n)" suffix of repeated names.
+        private const int MaxAttachmentFileNameLength = 200;
+
         /// <summary>
         /// Reads the HTML file at strActualFileName and saves each non-inline attachment under
         /// strPathAttachement. It then overwrites the file with a header table followed by the
@@ -104,6 +108,26 @@
                             fileName1 = fileName1.Replace(',', '_');
                             fileName1 = fileName1.Replace(';', '_');
                             fileName1 = fileName1.Replace('\'', '_');
+                            // A name longer than MaxAttachmentFileNameLength is cut to that length.
+                            // The extension, from the last dot, is kept when it is shorter than half
+                            // the limit, and the cut stem loses trailing dots and spaces, so 296 "x"
+                            // followed by ".pdf" is saved as 196 "x" followed by ".pdf".
+                            if (fileName1.Length > MaxAttachmentFileNameLength)
+                            {
+                                string strExt = string.Empty;
+                                int intDot = fileName1.LastIndexOf('.');
+                                if (intDot > 0 && fileName1.Length - intDot < MaxAttachmentFileNameLength / 2)
+                                {
+                                    strExt = fileName1.Substring(intDot);
+                                }
+                                string strStem = fileName1.Substring(0, MaxAttachmentFileNameLength - strExt.Length);
+                                string strTrimmedStem = strStem.TrimEnd(' ', '.');
+                                if (strTrimmedStem.Length > 0)
+                                {
+                                    strStem = strTrimmedStem;
+                                }
+                                fileName1 = strStem + strExt;
+                            }
                             // If "report.pdf" and "report(1).pdf" already exist in the folder, the
                             // loop below settles on "report(2).pdf".
                             string attachedFileName = strPathAttachement + "/" + fileName1;
